NonEmptyList goes wrong in its bulk operations. Appending or prepending a list to itself gives the wrong elements: [a, b] appended to itself ends up with five elements, and prepended to itself it comes out as a, b, b, a. If the comparer throws during Sort, the list keeps an extra copy of its first element, and if it throws during RemoveDuplicates, some duplicates are already gone. Joining a list with itself should simply repeat it, and a failed sort or duplicate removal should leave the list as it was. All other results, exceptions and ordering must stay the same.

The class stores element 0 in first and everything after it in rest, so almost every member has to translate between two places. GetLast, SetLast and GetCount ask whether rest is empty, the indexer and InsertAt subtract one from the index, and RemoveAt promotes rest[0] when index 0 goes away. For single-element operations this is only tedious. For the operations that touch many elements it is where the errors come from, because the list passes through states in which first and rest do not together describe the right sequence.

AppendAll shows it most clearly. It adds other.first to rest and then adds the whole of other.rest. When other is the same object, the first call has already changed the list that the second call reads. Take [a, b], so first is a and rest is [b]. After rest.Add(other.first), rest is [b, a], and AddRange then copies both of those, which leaves rest as [b, a, b, a]. The list reads a, b, a, b, a, with five elements where four are expected.

PrependAll has the same flaw with a different symptom. For [a, b] prepended to itself, InsertRange turns rest into [b, b], and then other.rest.Count is read from that already grown list. It gives 2 instead of 1, so the old first lands at the end of rest and the list reads a, b, b, a. The count is right and the order is wrong, which is harder to notice. The branch for a count of 1 hides the problem for single-element lists, because it passes through Prepend.

Sort has a different weakness with the same root. It inserts first into rest, sorts rest, and only afterwards takes the smallest element back out. List.Sort throws InvalidOperationException when the comparer throws, and it also throws when Comparer<T0>.Default is used for elements that cannot be compared. In that case the last two statements never run. A list [c, a, b] whose first comparison fails is left with first as c and rest as [c, a, b], so it now reports four elements and c appears twice.

RemoveDuplicates calls RemoveAt while it is still comparing. With [a, b, a, c] and a comparer that throws when it meets c, the second a has already been removed by the time the exception leaves the method. The caller gets neither a count nor the original contents, only [a, b, c]. This is milder than the Sort case, but it belongs to the same group: a bulk operation that fails should not leave a half-finished result behind.

I could patch these one at a time: take a copy of other.rest before joining, and wrap the sort in a try block that takes first back out of rest. That would keep the split layout, and with it the reason such mistakes are easy to make. The code also already pays for the split by merging the two parts for every sort. I prefer to hold all elements in one backing List, called elements, so that index i in the class is index i in the list. Then each join is a single List call, and most of the branches on index 0 and on an empty or null rest disappear.

With one list, PrependAll becomes elements.InsertRange(0, other.elements) and AppendAll becomes elements.AddRange(other.elements). List handles being given itself as the source of both calls, so [a, b] joined with itself from either end gives a, b, a, b. For two different lists the result is what the code gives today: this [x, y] with other [a, b, c] prepended is a, b, c, x, y. A null other is still ignored, and the special branch for a count of 1 is no longer needed in either method.

Moving to one list is not enough to make Sort safe. List.Sort works in place, and an exception in the middle of a comparison can leave the storage partly reordered, possibly with an element overwritten while it was being shifted. So I sort a copy and assign it to elements only when the sort has returned. The copy starts in the same order as the merged list that is sorted today, first followed by rest, so elements that compare equal should end up in the same places as now. The price is one extra list per sort, which I accept for a plain guarantee.

RemoveDuplicates gets the same treatment. It walks elements, adds each candidate to a separate list unless an equal one is already there, and assigns that list only at the end and only if something was dropped. An element survives exactly when no earlier survivor equals it, which is the rule the nested loops apply now. I keep the argument order of comparer.Equals, survivor first and candidate second, so an asymmetric comparer gives the same answer. For [a, b, a, a] the survivors are [a, b] and the result is 2, as before. Element 0 has no earlier survivor to match, so the list can never come out empty.

I considered using a HashSet for the duplicates, since the comparer is an IEqualityComparer. It would be faster on long lists, but it would start to rely on GetHashCode, which the present code never calls. A comparer with a careless hash would then silently keep duplicates that are dropped today. The quadratic comparison stays, and the only cost that goes away is the shifting done by each RemoveAt.

The constructors have to establish the new storage. The single-item constructor creates a list with capacity 1 and adds the item. The sequence constructor adds every non-null item and keeps the seen counter, because an empty source and an all-null source report different errors. The number of kept items is now elements.Count, so the separate added counter is unnecessary. For [null, a, null, b] the contents are a, b, exactly as now.

There is a memory cost. Today a list built from a single item allocates no List at all until something is added, and now it always holds one. Selector terms and polygon points start from a single item in this program, so such lists are probably common. I still think the cost is small next to the simpler invariant, and the capacity of 1 keeps the array minimal.

The remaining members keep their contracts. The indexer setter still appends at an index equal to the count, InsertAt still appends at or past the count, and RemoveAt still throws when only one element is left. WriteTo writes the first element and then a separator and an element for each index from 1, so its output is identical. Because Sort and RemoveDuplicates replace the backing list, nothing in the class may hold on to the old one. The field is private, so this is probably true already, but it is worth checking for anything that walks the list.

Tests should pin down the self joins first: [a, b] appended and prepended to itself must give a, b, a, b, and a single-element list joined with itself must give two elements. A comparer that throws should leave [c, a, b] unchanged after Sort and [a, b, a, c] unchanged after RemoveDuplicates, with the exception still reaching the caller. Beside those I would keep ordinary cases for joining two different lists, inserting and removing at index 0 and at the last index, and setting an element at an index equal to the count, since the index arithmetic changes in all of them.

@@ -1,142 +1,107 @@
 /// <summary>
-/// List that keeps at least one non-null element: element 0 lives in first and elements 1 to n-1 in
-/// rest, so an index i above zero maps to rest[i - 1]. Every mutator rejects null items, and
-/// RemoveAt refuses to take away the last element, so these members never leave the list empty.
-/// Enumeration, Format and WriteTo read through this same layout, while Sort and PrependAll briefly
-/// merge or reorder first and rest to reuse List operations.
+/// List that keeps at least one non-null element. All elements live in order in one backing list,
+/// so index i here is index i in elements and the count is elements.Count. The constructors supply
+/// the first element, every mutator rejects null items, and RemoveAt refuses to take away the last
+/// element, so these members never leave the list empty. PrependAll and AppendAll accept this list
+/// itself as their argument. Sort and RemoveDuplicates build their result in a separate list and
+/// swap it in at the end, so a comparer that throws leaves the contents as they were; because of
+/// that swap, no other object may hold on to elements.
 /// </summary>
 internal sealed class NonEmptyList<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable {
-    private T0 first;
-    private System.Collections.Generic.List<T0> rest;
+    private System.Collections.Generic.List<T0> elements;
 
     public NonEmptyList(T0 item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringResolver.bsm(-1069201494));
         }
-        first = item;
+        // Many lists never grow past their first element, so the backing list starts at capacity 1.
+        elements = new System.Collections.Generic.List<T0>(1);
+        elements.Add(item);
     }
 
     public NonEmptyList(System.Collections.Generic.IEnumerable<T0> items) {
         if (items == null) {
             throw new System.ArgumentNullException(StringResolver.bsm(-1069201497));
         }
-        // added counts kept non-null items and seen counts all items, so the checks below give
-        // different errors for an empty source and an all-null one; [null, a, null, b] yields
-        // first a and rest [b].
-        int added = 0;
+        // Only non-null items are kept. seen counts all items while elements.Count counts the kept
+        // ones, so the checks below give different errors for an empty source and an all-null one;
+        // [null, a, null, b] yields a, b.
+        elements = new System.Collections.Generic.List<T0>();
         using (System.Collections.Generic.IEnumerator<T0> enumerator = items.GetEnumerator()) {
             int seen = 0;
             while (enumerator.MoveNext()) {
                 seen++;
                 T0 item = enumerator.Current;
                 if ((object)item != null) {
-                    if (added == 0) {
-                        first = item;
-                        // rest is created with the first kept item so later items can be added
-                        // without a null check.
-                        rest = new System.Collections.Generic.List<T0>();
-                    } else {
-                        rest.Add(item);
-                    }
-                    added++;
+                    elements.Add(item);
                 }
             }
             if (seen == 0) {
                 throw new System.ArgumentException(StringResolver.bsm(-1069201476), StringResolver.bsm(-1069201581));
             }
-            if (added == 0) {
+            if (elements.Count == 0) {
                 throw new System.ArgumentException(StringResolver.bsm(-1069201560), StringResolver.bsm(-1069201638));
             }
         }
     }
     public T0 GetFirst() {
-        return first;
+        return elements[0];
     }
     public void SetFirst(T0 item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringResolver.bsm(-1069201641));
         }
-        first = item;
+        elements[0] = item;
     }
     public T0 GetLast() {
-        if (!CollectionHelpers.IsEmpty<T0>(rest)) {
-            return rest[rest.Count - 1];
-        }
-        return first;
+        return elements[elements.Count - 1];
     }
     public void SetLast(T0 item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringResolver.bsm(-1069201620));
         }
-        if (CollectionHelpers.IsEmpty<T0>(rest)) {
-            first = item;
-            return;
-        }
-        rest[rest.Count - 1] = item;
+        elements[elements.Count - 1] = item;
     }
     public int GetCount() {
-        if (CollectionHelpers.IsEmpty<T0>(rest)) {
-            return 1;
-        }
-        return rest.Count + 1;
+        return elements.Count;
     }
     public void Prepend(T0 item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringResolver.bsm(-1069201607));
         }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T0>(1);
-        }
-        // The old first moves to the front of rest before being replaced, shifting every other
-        // element up one index.
-        rest.Insert(0, first);
-        first = item;
-    }
+        // Every element already in the list shifts up one index.
+        elements.Insert(0, item);
+    }
+    /// <summary>
+    /// Puts all of other, in its own order, before the present elements: this [x, y] and other
+    /// [a, b, c] give a, b, c, x, y. A null other is ignored.
+    /// </summary>
     public void PrependAll(NonEmptyList<T0> other) {
         if (other == null) {
             return;
         }
-        if (other.GetCount() == 1) {
-            Prepend(other[0]);
-            return;
-        }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T0>(other.GetCount());
-        }
-        // Example: this [x, y] and other [a, b, c] give first a and rest [b, c, y], then x goes in
-        // at other.rest.Count (2), giving a, b, c, x, y.
-        T0 oldFirst = first;
-        first = other.first;
-        rest.InsertRange(0, (System.Collections.Generic.IEnumerable<T0>)other.rest);
-        rest.Insert(other.rest.Count, oldFirst);
+        // This has to stay a single InsertRange: List handles being given itself, so [a, b]
+        // prepended to itself gives a, b, a, b, whereas inserting in steps would read a list that
+        // has already changed.
+        elements.InsertRange(0, (System.Collections.Generic.IEnumerable<T0>)other.elements);
     }
     public void Append(T0 item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringResolver.bsm(-1069201610));
         }
-        if ((object)first == null) {
-            first = item;
-            return;
-        }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T0>(1);
-        }
-        rest.Add(item);
-    }
+        elements.Add(item);
+    }
+    /// <summary>
+    /// Puts all of other, in its own order, after the present elements: this [x, y] and other
+    /// [a, b, c] give x, y, a, b, c. A null other is ignored.
+    /// </summary>
     public void AppendAll(NonEmptyList<T0> other) {
         if (other == null) {
             return;
         }
-        if (other.GetCount() == 1) {
-            Append(other[0]);
-            return;
-        }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T0>(other.GetCount() - 1);
-        }
-        // other.first goes in before other.rest so the appended items keep other's order.
-        rest.Add(other.first);
-        rest.AddRange((System.Collections.Generic.IEnumerable<T0>)other.rest);
+        // As in PrependAll, one call keeps this right when other is this list: [a, b] appended to
+        // itself gives a, b, a, b.
+        elements.AddRange((System.Collections.Generic.IEnumerable<T0>)other.elements);
     }
     public T0 this[int index] {
         get {
@@ -146,10 +111,7 @@
             if (index >= GetCount()) {
                 throw new System.ArgumentOutOfRangeException(StringResolver.bsm(-1069201779), (object)index, StringResolver.bsm(-1069201766));
             }
-            if (index == 0) {
-                return first;
-            }
-            return rest[index - 1];
+            return elements[index];
         }
         set {
             if ((object)value == null) {
@@ -167,11 +129,7 @@
             if (index > GetCount()) {
                 throw new System.ArgumentOutOfRangeException(StringResolver.bsm(-1069201823), (object)index, StringResolver.bsm(-1069201766));
             }
-            if (index == 0) {
-                first = value;
-                return;
-            }
-            rest[index - 1] = value;
+            elements[index] = value;
         }
     }
     public void InsertAt(int index, T0 item) {
@@ -186,13 +144,8 @@
             Append(item);
             return;
         }
-        if (index == 0) {
-            Prepend(item);
-            return;
-        }
-        // Example: inserting x at 2 into [a, b, c] calls rest.Insert(1, x) on [b, c], giving a, b,
-        // x, c.
-        rest.Insert(index - 1, item);
+        // Example: inserting x at 2 into [a, b, c] gives a, b, x, c, and at 0 gives x, a, b, c.
+        elements.Insert(index, item);
     }
     public T0 RemoveAt(int index) {
         if (index < 0) {
@@ -205,21 +158,14 @@
         if (GetCount() == 1) {
             throw new System.InvalidOperationException(StringResolver.bsm(-1069201878));
         }
-        if (index == 0) {
-            T0 removedFirst = first;
-            // Removing index 0 promotes rest[0] to first.
-            first = rest[0];
-            rest.RemoveAt(0);
-            return removedFirst;
-        }
-        T0 removed = rest[index - 1];
-        rest.RemoveAt(index - 1);
+        T0 removed = elements[index];
+        elements.RemoveAt(index);
         return removed;
     }
     /// <summary>
     /// Keeps the first occurrence of each value and returns how many were dropped: [a, b, a, a]
-    /// removes both later a at j = 2, leaving [a, b] and returning 2. j is at least 1, so RemoveAt
-    /// never hits its last-element guard.
+    /// becomes [a, b] and returns 2. Element 0 has nothing before it to match, so it is always kept
+    /// and the list cannot become empty. If comparer throws, nothing is dropped.
     /// </summary>
     public int RemoveDuplicates(System.Collections.Generic.IEqualityComparer<T0> comparer) {
         if (GetCount() == 1) {
@@ -228,23 +174,32 @@
         if (comparer == null) {
             comparer = System.Collections.Generic.EqualityComparer<T0>.Default;
         }
-        int removedCount = 0;
-        // GetCount is re-read on each pass because removals shrink the list; j advances only when
-        // nothing was removed, since RemoveAt shifts the next item into slot j.
-        for (int i = 0; i < GetCount() - 1; i++) {
-            T0 current = this[i];
-            int j = i + 1;
-            while (j < GetCount()) {
-                T0 candidate = this[j];
-                if (comparer.Equals(current, candidate)) {
-                    RemoveAt(j);
-                    removedCount++;
-                } else {
-                    j++;
-                }
-            }
+        // Survivors are gathered in kept while elements stays untouched, and kept replaces elements
+        // only after the last comparison has succeeded.
+        System.Collections.Generic.List<T0> kept = new System.Collections.Generic.List<T0>(elements.Count);
+        for (int i = 0; i < elements.Count; i++) {
+            T0 candidate = elements[i];
+            if (!ContainsEqual(kept, candidate, comparer)) {
+                kept.Add(candidate);
+            }
+        }
+        int removedCount = elements.Count - kept.Count;
+        if (removedCount > 0) {
+            elements = kept;
         }
         return removedCount;
+    }
+    /// <summary>
+    /// Tells whether comparer finds candidate equal to an item in kept. Only Equals is used, with
+    /// the kept item as its first argument, so the comparer's GetHashCode does not matter.
+    /// </summary>
+    private static bool ContainsEqual(System.Collections.Generic.List<T0> kept, T0 candidate, System.Collections.Generic.IEqualityComparer<T0> comparer) {
+        for (int i = 0; i < kept.Count; i++) {
+            if (comparer.Equals(kept[i], candidate)) {
+                return true;
+            }
+        }
+        return false;
     }
     public void WriteTo(NonEmptyList<T0>.ElementFormatter formatter, System.IO.TextWriter writer, string separator) {
         if (writer == null) {
@@ -258,15 +213,13 @@
         if (separator == null) {
             separator = StringResolver.bsm(-1069084250);
         }
-        // Output is the first element, then separator and element for each item in rest, e.g. a,
+        // Output is the first element, then separator and element for each later item, e.g. a,
         // separator, b.
         writer.Write(formatter.Invoke(GetFirst()));
-        if (GetCount() > 1) {
-            for (int i = 0; i < rest.Count; i++) {
-                T0 item = rest[i];
-                writer.Write(separator);
-                writer.Write(formatter.Invoke(item));
-            }
+        for (int i = 1; i < elements.Count; i++) {
+            T0 item = elements[i];
+            writer.Write(separator);
+            writer.Write(formatter.Invoke(item));
         }
     }
     public string Format(NonEmptyList<T0>.ElementFormatter formatter) {
@@ -288,12 +241,12 @@
         if (comparer == null) {
             comparer = System.Collections.Generic.Comparer<T0>.Default;
         }
-        // first joins rest so one List.Sort orders every element, then the smallest is split back
-        // out; List.Sort is not stable, so equal elements may change places.
-        rest.Insert(0, first);
-        rest.Sort(comparer);
-        first = rest[0];
-        rest.RemoveAt(0);
+        // List.Sort works in place and can stop halfway when comparer throws, so a copy is sorted
+        // and swapped in only once Sort has returned. List.Sort is not stable, so equal elements
+        // may change places.
+        System.Collections.Generic.List<T0> sorted = new System.Collections.Generic.List<T0>(elements);
+        sorted.Sort(comparer);
+        elements = sorted;
     }
     public System.Collections.Generic.IEnumerator<T0> GetEnumerator() {
         return new NonEmptyList<T0>.Enumerator(this);
